A contract row whose reply carries no settlement price reads back as 0, exactly like a row whose price really is 0. Callers need a way to tell the two apart, so that a missing quote is not valued as worthless. The price itself must still read 0 when missing.

When a row is unpacked, the price is read with `unpack.GetDouble("settle_price",0)`. The fallback for an absent value is itself a legal price, so the distinction is lost at that call, and nothing later can recover it. The comment at the top of the method admits as much. The query output for foreign futures contracts unpacks its "rows" result into a list of these objects, so any consumer of that list inherits the ambiguity.

I want a read-only `HasSettlePrice` beside `SettlePrice`. Turning the price into a nullable double, or letting NaN out through it, would break or quietly spoil arithmetic in code that expects a plain number. Instead I use NaN only as the fallback inside the unpacking, derive the flag from it, and store 0 when it comes back. I leave `multiple` alone: a contract multiplier of 0 makes no sense, so its 0 already signals absence well enough. The comment has to say which of the two fields gains the distinction.

With a supplied 3512.125, the price reads 3512.125 both before and after, and the flag is true. With a supplied 0, the price is 0 and the flag is true. With no value, the price is 0 today and stays 0, but the flag is false. The flag is assigned on every unpack, so reusing an object cannot leave a stale true. The `SettlePrice` setter also marks the price as present, otherwise an object filled in by hand with a real price would claim to have none. An object that is neither unpacked nor assigned reports false.

One corner does shift: a NaN actually sent as the price would now read as 0 and missing, which seems the right meaning for it. The flag is not a field of the row format, so a row packed again probably sends a plain 0 and loses the distinction. It still has to be checked whether `GetDouble` also falls back for a column that is present but empty. Tests should pin the three inputs above, the setter, and unpacking a row without a price into an object that had one.

@@ -121,7 +121,20 @@
 		public double SettlePrice
 		{
 			get{ return _settle_price; }
-			set{ _settle_price = value; }
+			set
+			{
+				_settle_price = value;
+				HasSettlePrice = true;
+			}
+		}
+
+		/// <summary>
+		/// 是否有结算价(false时SettlePrice为0)
+		/// </summary>
+		public bool HasSettlePrice
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -176,15 +189,18 @@
 		/// <param name="unpack"></param>
 		public override void UnpackRow( IT2UnPacker unpack )
 		{
-			// A missing settle_price or multiple reads back as 0, so callers cannot tell an absent
-			// value from a real zero.
+			// A missing settle_price or multiple reads back as 0. HasSettlePrice tells an absent
+			// price from a real zero; multiple has no such flag.
 			_company_id = unpack.GetInt("company_id",0);
 			_center_id = unpack.GetInt("center_id",0);
 			_report_code = unpack.GetStr("report_code","");
 			_sys_date = unpack.GetInt("sys_date",0);
 			_stock_name = unpack.GetStr("stock_name","");
 			_future_kind_name = unpack.GetStr("future_kind_name","");
-			_settle_price = unpack.GetDouble("settle_price",0);
+			// NaN serves only as the "absent" marker here and is never stored.
+			double settlePrice = unpack.GetDouble("settle_price",double.NaN);
+			HasSettlePrice = !double.IsNaN(settlePrice);
+			_settle_price = HasSettlePrice ? settlePrice : 0;
 			_multiple = unpack.GetInt("multiple",0);
 		}
 
